The splice bolt column and row counts accept zero and negative numbers, and the splice slot direction and column connector type accept integers that match no choice in their enum. All of these go straight to the connection, which then holds a layout nobody can build. These four settings should refuse such values: the connection keeps what it had, no exception is thrown, and the change notification still goes out so the editor can show the stored value again. Counts of one or more and every defined choice must work as today, and stored values must stay readable.

The four settings share one shape today. The setter compares the incoming value with what the connection holds, returns if they match, and otherwise writes it and calls NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the value makes sense. The comment on the row count says outright that zero and negative counts are not checked, and the comments on slot direction and connector type say the same about their casts. So the gap is known and written down, but nothing closes it.

For the counts the trouble is plain arithmetic. A bolt group with zero columns has no bolts, and one with minus three rows has no meaning at all. Both are Int32 properties offered to an editor, so a slip of the keyboard is enough to produce either. Whatever consumes the connection afterwards probably assumes at least one line of bolts in each direction, and it is a poor place to discover a typing error made much earlier.

For the two enum-backed settings the cause is the cast. C# lets any int be cast to an enum without complaint, so (SlotDirection)value and (GussetConnectorType)value succeed even when no member has that number. A drop-down normally passes only its own keys, but the properties are public Int32 and take whatever they are given. A later switch over the enum would then probably fall through every case it knows.

Take a connection with two bolt columns and an entry of 0. Under the present setter, 2 == 0 is false, so 0 is written and the notification goes out; the connection now has no columns. Under the new setter the comparison is false in the same way, but the count check fails, the write is skipped and the stored count stays 2. The notification still goes out. An entry of 3 is written and announced exactly as before.

The slot direction behaves alike. Suppose Long is stored and the value 99 arrives, assuming no member carries that number. Today the connection ends up holding (SlotDirection)99. With the check in place, Enum.IsDefined returns false for it, so Long remains. Passing (int)SlotDirection.Short still passes the check, is written and is announced, so choosing from the list is unaffected.

I keep the equality test first on purpose. A connection may already contain a zero count from earlier work, and the getter has to go on returning it as it stands. With the test first, entering that same zero again does nothing, just as now, while entering 2 repairs the connection. Putting the validity check ahead of the comparison would raise a notification for a value that has not changed, which is a difference I have no reason to introduce.

A refusal still calls NotifyPropertiesChanged, and that is the part worth care. If the setter simply returned, the editor could go on showing 0 while the connection holds 2, which is worse than accepting the zero because the screen would then be wrong. Raising the notification gives the editor a reason to read the property again and show the stored number. How the control reacts while it is still committing its own entry should be checked by hand in the running editor.

Throwing an exception is the obvious alternative, and I decide against it. None of these setters throws on its own account today, and I do not know that the editor turns an exception from a setter into a message instead of letting it escape. Quiet refusal with a refreshed display fits how these properties already behave. The cost is that code assigning a bad value gets no signal beyond reading the property back, so the comments need to say so.

Clamping is the other candidate, turning 0 or -3 into 1. I reject that too. It would replace a good stored count of 4 with a 1 that nobody typed, and the user might not notice. Clamping also has no sensible counterpart for an enum, since there is no nearest slot direction. Keeping the previous value is one rule that covers all four settings, which makes it easy to explain and easy to test.

Both counts need the same lower limit, so I put it in one small private helper in Zone16 with a named constant of 1. I set no upper limit, because nothing in these properties suggests what a reasonable maximum would be, and a guess could block a legitimate large splice. Whether a zero count is ever used deliberately to mean that there are no splice bolts still has to be confirmed with someone who knows the connection; my assumption is that it is not.

For the enums I ask the enum itself and not the drop-down. The slot list has Long and Short and is rebuilt on each read, so searching it would work, but it would tie what may be stored to what happens to be offered. Enum.IsDefined accepts every named member and needs no upkeep if one is added. I pass it the converted enum value and not the raw int, because a raw int makes it throw when the enum has a different underlying type. The file already imports System, so no new import is needed.

One limit follows from that choice. Enum.IsDefined rejects a combination of flags unless the combination has its own name. Slot direction is offered as a choice of one from two, and the connector type reads as a single pick as well, so I expect neither to be a flags enum, but the declaration of GussetConnectorType deserves a glance before this goes in.

Several comments become false and have to move with the code. The header says each setter notifies only when the value differs, and it needs the refusal rule beside it. The column count comment says every later setter follows compare, write, notify, which no longer covers three of them. The row count, slot direction and connector type comments all deny that a check exists. The slot list comment also speaks of the key being cast straight back, and that now happens after a check.

Tests should use a fake connection and count notifications. For each count, from a stored 2, I would pin that 0 and -1 leave 2 and notify once, that 1 and 3 are stored and notify once, and that 2 does nothing. A stored 0 must read back as 0, ignore another 0 and accept 2. For slot direction and connector type, an undefined number must leave the stored member and notify once, while every defined member must be accepted. The boundary at 1 matters most, since a single row or column is an ordinary layout.

@@ -3,7 +3,9 @@
  * property editor, linking each value, its drop-down list and its visibility flag by a shared
  * integer ID in their attributes. Zone16 wraps bolt counts, spacings, edge distances, plate
  * thickness, slot direction, a double-plate flag and eccentricity. Every setter reads and writes
- * the connection and raises NotifyPropertiesChanged only when the value differs. Zone17 builds
+ * the connection and raises NotifyPropertiesChanged only when the value differs. Bolt counts
+ * below one and integers that name no slot direction or connector type are refused: the
+ * connection keeps its value and the notification lets the editor show it again. Zone17 builds
  * catalogue factories over the connection database in its constructor and answers article-content
  * requests through them. IsAnyDataActive reports whether any of Zone17's IDs is active on the
  * connection.
@@ -40,6 +42,18 @@
 		private partial class GPlateCBB_VM_Zone16 : RegionZoneViewModel
 		{
 			/// <summary>
+			/// The smallest number of bolt columns or bolt rows that still describes a bolt group.
+			/// </summary>
+			private const int MinimumSpliceBoltCount = 1;
+			/// <summary>
+			/// Tells whether a column or row count may be written to the connection. There is no
+			/// upper limit here.
+			/// </summary>
+			private static bool IsUsableSpliceBoltCount(int Count)
+			{
+				return Count >= MinimumSpliceBoltCount;
+			}
+			/// <summary>
 			/// The list is built anew on every read. Its keys are the integer values of
 			/// HoleTypes and must match the enum the bolt type property casts to.
 			/// </summary>
@@ -54,17 +68,42 @@
 			/// <summary>
 			/// The early return skips both the write and NotifyPropertiesChanged when the value
 			/// already matches, so re-entering the same column count raises no change notification.
-			/// Every setter below in both zones follows this compare, write, notify order.
+			/// A count below one is refused without an exception: the connection keeps its count.
+			/// The setters for IDs 405, 411 and 414 refuse unusable values in the same way. The
+			/// other setters in this file follow a plain compare, write, notify order.
 			/// </summary>
 			[Property(404, "LABEL_RCL_000001B1", typeof(GBStrings), OrderIndex = 43, Html = "BoltsGroup", IsLeading = false)]
-			public Int32 ULBrace_Splice_Bolts_ncol { get { return mConnection.ULBrace_Splice_Bolts_ncol; } set { if (mConnection.ULBrace_Splice_Bolts_ncol == value) return; mConnection.ULBrace_Splice_Bolts_ncol = value; NotifyPropertiesChanged(); } }
+			public Int32 ULBrace_Splice_Bolts_ncol
+			{
+				get { return mConnection.ULBrace_Splice_Bolts_ncol; }
+				set
+				{
+					if (mConnection.ULBrace_Splice_Bolts_ncol == value) return;
+					if (IsUsableSpliceBoltCount(value)) mConnection.ULBrace_Splice_Bolts_ncol = value;
+					// Raised for a refused count too, so the editor reads the stored count again
+					// instead of leaving the refused one on display.
+					NotifyPropertiesChanged();
+				}
+			}
 			[PropertyVisible(404)]
 			public bool IsVisibleULBrace_Splice_Bolts_ncol { get { return mConnection.IsActive(404); } }
 			/// <summary>
-			/// The row count is written as given; nothing here checks for zero or negative counts.
+			/// The row count follows the same rule as the column count: zero and negative counts
+			/// are refused and the stored count stays. A zero already stored is still returned by
+			/// the getter and can be replaced by a usable count.
 			/// </summary>
 			[Property(405, "LABEL_RCL_000001B2", typeof(GBStrings), OrderIndex = 44, Html = "BoltsGroup", IsLeading = false)]
-			public Int32 ULBrace_Splice_Bolts_nrow { get { return mConnection.ULBrace_Splice_Bolts_nrow; } set { if (mConnection.ULBrace_Splice_Bolts_nrow == value) return; mConnection.ULBrace_Splice_Bolts_nrow = value; NotifyPropertiesChanged(); } }
+			public Int32 ULBrace_Splice_Bolts_nrow
+			{
+				get { return mConnection.ULBrace_Splice_Bolts_nrow; }
+				set
+				{
+					if (mConnection.ULBrace_Splice_Bolts_nrow == value) return;
+					if (IsUsableSpliceBoltCount(value)) mConnection.ULBrace_Splice_Bolts_nrow = value;
+					// Raised for a refused count too, so the editor reads the stored count again.
+					NotifyPropertiesChanged();
+				}
+			}
 			[PropertyVisible(405)]
 			public bool IsVisibleULBrace_Splice_Bolts_nrow { get { return mConnection.IsActive(405); } }
 			/// <summary>
@@ -112,13 +151,27 @@
 			/// The connection stores a SlotDirection, but the editor works in Int32. The getter
 			/// casts the enum to int, and the setter compares as int before casting back. For
 			/// example, picking the list entry keyed (int)SlotDirection.Long passes that int, which
-			/// is cast back to SlotDirection.Long. No range check is made before that cast.
+			/// is cast back to SlotDirection.Long. An integer that names no SlotDirection member is
+			/// refused and the stored direction stays.
 			/// </summary>
 			[Property(411, "LABEL_RCL_000001A3", typeof(GBStrings), OrderIndex = 50, Html = "HTSlot", IsLeading = false)]
-			public Int32 ULBrace_Splice_Bolts_bolt_VertSlot { get { return (Int32)mConnection.ULBrace_Splice_Bolts_bolt_VertSlot; } set { if ((int)mConnection.ULBrace_Splice_Bolts_bolt_VertSlot == value) return; mConnection.ULBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); } }
+			public Int32 ULBrace_Splice_Bolts_bolt_VertSlot
+			{
+				get { return (Int32)mConnection.ULBrace_Splice_Bolts_bolt_VertSlot; }
+				set
+				{
+					if ((int)mConnection.ULBrace_Splice_Bolts_bolt_VertSlot == value) return;
+					// The enum value is tested, not the raw int, because IsDefined throws when an
+					// int is passed for an enum with another underlying type.
+					SlotDirection direction = (SlotDirection)value;
+					if (Enum.IsDefined(typeof(SlotDirection), direction)) mConnection.ULBrace_Splice_Bolts_bolt_VertSlot = direction;
+					// Raised for a refused value too, so the editor reads the stored one again.
+					NotifyPropertiesChanged();
+				}
+			}
 			/// <summary>
 			/// The keys must stay the integer values of SlotDirection, because property 411 casts
-			/// the chosen key straight back to that enum. The array is rebuilt on every read.
+			/// the chosen key back to that enum and refuses any other. The array is rebuilt on every read.
 			/// </summary>
 			[PropertyValues(411)]
 			public DisplayedKeyValuePair<int>[] ULBrace_Splice_Bolts_bolt_VertSlotList { get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>((int)SlotDirection.Long, GBStrings.DROPDOWN_RCL_00000012), new DisplayedKeyValuePair<int>((int)SlotDirection.Short, GBStrings.DROPDOWN_RCL_00000011) }; } }
@@ -327,11 +380,23 @@
 			}
 			/// <summary>
 			/// The connector type is stored as GussetConnectorType and exposed as Int32. The setter
-			/// casts any incoming int to the enum without a range check. Its OrderIndex 0 lies
+			/// casts the incoming int to the enum and writes it only when it names a member, so an
+			/// unknown integer leaves the stored type in place. Its OrderIndex 0 lies
 			/// within the 0 to 1 range given to the first PropertyGroup attribute on this class.
 			/// </summary>
 			[PropertyAttribute(414, "LABEL_RCL_000001B3", typeof(GBStrings), OrderIndex = 0, Html = "CnxType", IsLeading = false)]
-			public Int32 ULColCnx_ClipType { get { return (Int32)mConnection.ULColCnx_ClipType; } set { if ((int)mConnection.ULColCnx_ClipType == value) return; mConnection.ULColCnx_ClipType = (GussetConnectorType)value; NotifyPropertiesChanged(); } }
+			public Int32 ULColCnx_ClipType
+			{
+				get { return (Int32)mConnection.ULColCnx_ClipType; }
+				set
+				{
+					if ((int)mConnection.ULColCnx_ClipType == value) return;
+					GussetConnectorType connectorType = (GussetConnectorType)value;
+					if (Enum.IsDefined(typeof(GussetConnectorType), connectorType)) mConnection.ULColCnx_ClipType = connectorType;
+					// Raised for a refused value too, so the editor reads the stored one again.
+					NotifyPropertiesChanged();
+				}
+			}
 		}
 
 		#endregion
